The dashboard module's setup does not guarantee the conventions it relies on. Each page view model is supposed to be registered under its own class name, but every registration spells the class twice, so a mismatched pair compiles and only surfaces when a page is looked up. Pages also sit in the middle of one long run of service registrations. At initialization the view goes to the main region before the module's resources are merged, so it can be created without them.

Please restructure the setup so pages stand apart from services, a page's key always follows its class, and resources are merged before the view is placed. Existing registrations, names and lifetimes must stay as they are.

RegisterTypes is one fluent chain that carries three different kinds of registration: singleton services, the seven transient ContentVm pages, and the DashboardView itself. The pages sit between the named IViewManager and IErrorDescriptionProvider, so the list of pages is something to pick out of the services rather than something to read on its own. The comment at the top of the chain has the same problem, since it explains the view manager's name and the page keys in one breath.

The page keys are the more serious weakness. The rule is that a page is registered under its own class name, and the comment says DashboardVm.GetContentVms matches those names literally. Yet each line states the class twice, once as the type argument and once inside nameof. A rename through the IDE keeps both in step, but a copied line does not. If someone copies the NvrVm line for a new page and changes only the type argument, the compiler accepts it, the new page competes for the key "NvrVm", and its own name is never registered.

The second gap is the order in OnInitialized. It maps the view to DashboardVm, registers the view with RegionNames.MainView, and only then hands IndexResources.xaml to the merger. The present comment already recognises that the region creates the view and that the mapping has to come first for that reason. The same argument applies to resources: when the region already exists, Prism populates it during the registration call, so the view can be constructed before the dictionary is there. Whether that hurts today depends on how the view looks its resources up, which still has to be checked. A StaticResource lookup into that dictionary would fail, while a DynamicResource one would recover later.

For the keys I want the class named once. A small generic method, RegisterPage<TPage>, constrained to ContentVm, registers the page as ContentVm under typeof(TPage).Name. I considered keeping the nameof pairs and only moving them into their own method, but that tidies the list and leaves the mistake possible. Scanning the assembly for every ContentVm subclass would also remove the duplication, but it would register anything that happens to derive from ContentVm and would hide the page list, so I prefer seven explicit calls.

For an existing page nothing changes in the result. Today HomeVm is registered with nameof(HomeVm), which is the string "HomeVm"; under the new method typeof(HomeVm).Name gives "HomeVm" as well. The two expressions differ for generic types, where the runtime name carries an arity suffix, but none of the seven pages is generic. The faulty copy described above, type DeviceVm with the key "NvrVm", can no longer be written as a page call, because RegisterPage<DeviceVm> can only yield "DeviceVm".

With the pages gone from the chain, RegisterTypes becomes a short outline: services, then pages, then DashboardView under ModuleNames.DashboardModule. The service chain keeps its fluent form and its names, including LoggerCategory.DashboardLogger for the audit logger. Pages are now registered after all services instead of among them. That should not matter, because these calls only describe types and each service type or page key in this module is distinct. DashboardView remains the last registration, and its name has to stay because the region registration asks for exactly that string. The view also assigns ModuleNames.DashboardModule to its Name, so that constant is shared and I leave it alone.

In OnInitialized I move the merge into a MergeResources method and call it between RegisterViewModels and the region registration. If the main region is already present, the sequence today is mapping, view creation, merge; afterwards it is mapping, merge, view creation. If the region appears later, both orders end in the same state. One difference shows on failure: if the merger throws, the view is no longer registered with the region beforehand. I think that is the better outcome, since a dashboard without its resources is not a useful one to display.

Two comments need to follow the code. The file header lists the initialization steps with the merge last, so it has to give the new sequence. The note about page names belongs with the page list, leaving the service chain with only the remark about BrowserVm and its Dependency attribute. The pack URI keeps being built from the executing assembly's name, and its explanation stays beside it.

A test should pin down both guarantees. For the keys, run RegisterTypes against a recording registry and check that the seven ContentVm registrations each carry their implementation's class name. For the order, give the module a fake merger and a fake region manager that write to one shared list, call OnInitialized, and expect the merge before the region call. That second test probably needs the WPF pack scheme registered first, or constructing the Uri will fail outside a running application.

@@ -1,7 +1,7 @@
 /*
  * Registers the dashboard's services, page view models and view with the container, then on
- * initialization maps the view to DashboardVm, places the view in the main region and merges the
- * module's resource dictionary. Services are singletons. Each page view model is registered
+ * initialization maps the view to DashboardVm, merges the module's resource dictionary and places
+ * the view in the main region. Services are singletons. Each page view model is registered
  * transiently under its own class name, so DashboardVm can resolve a fresh page by that string
  * key. The view manager and the audit logger are named registrations, and consumers must request
  * them by the same name.
@@ -39,9 +39,15 @@
     
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
+        RegisterServices(containerRegistry);
+        RegisterPages(containerRegistry);
+        containerRegistry.Register<DashboardView>(ModuleNames.DashboardModule);
+    }
+
+    private static void RegisterServices(IContainerRegistry containerRegistry)
+    {
         // BrowserVm receives the named IViewManager through its Dependency attribute, so that
-        // attribute must use the same name. DashboardVm.GetContentVms matches the ContentVm names
-        // literally, so renaming a page class changes the key it must be resolved by.
+        // attribute must use the same name.
         containerRegistry
             .RegisterSingleton<IDashboardService, DashboardService>()
             .RegisterSingleton<IDashboardNotificationService, DashboardNotificationService>()
@@ -49,13 +55,6 @@
            
             .RegisterSingleton<IViewManager, DashboardViewManager>(Constants.DashboardConstants.DashboardViewManager)
             
-            .Register<ContentVm, HomeVm>(nameof(HomeVm))
-            .Register<ContentVm, NvrVm>(nameof(NvrVm))
-            .Register<ContentVm, GatewayVm>(nameof(GatewayVm))
-            .Register<ContentVm, SecurityVm>(nameof(SecurityVm))
-            .Register<ContentVm, DeviceVm>(nameof(DeviceVm))
-            .Register<ContentVm, AppServerVm>(nameof(AppServerVm))
-            .Register<ContentVm, ActivityMappingVm>(nameof(ActivityMappingVm))
             .RegisterSingleton<IErrorDescriptionProvider, ErrorDescriptionProvider>()
             .RegisterSingleton<IActivityMappingService, ActivityMappingService>()
             .RegisterSingleton<ICameraStatisticsService, CameraStatisticsService>()
@@ -63,16 +62,40 @@
             .RegisterSingleton<ISecurityHealthDeviceService, SecurityHealthDeviceService>()
             .RegisterSingleton<ISecurityHealthUserService, SecurityHealthUserService>()
             .RegisterSingleton<IInternetGatewayHealthService, InternetGatewayHealthService>()
-            .RegisterSingleton<IAuditLogger, DashboardAuditLogger>(LoggerCategory.DashboardLogger)
-           .Register<DashboardView>(ModuleNames.DashboardModule);
+            .RegisterSingleton<IAuditLogger, DashboardAuditLogger>(LoggerCategory.DashboardLogger);
+    }
+
+    private static void RegisterPages(IContainerRegistry containerRegistry)
+    {
+        // DashboardVm.GetContentVms matches the page names literally, so renaming a page class
+        // changes the key it must be resolved by.
+        RegisterPage<HomeVm>(containerRegistry);
+        RegisterPage<NvrVm>(containerRegistry);
+        RegisterPage<GatewayVm>(containerRegistry);
+        RegisterPage<SecurityVm>(containerRegistry);
+        RegisterPage<DeviceVm>(containerRegistry);
+        RegisterPage<AppServerVm>(containerRegistry);
+        RegisterPage<ActivityMappingVm>(containerRegistry);
+    }
+
+    private static void RegisterPage<TPage>(IContainerRegistry containerRegistry)
+        where TPage : ContentVm
+    {
+        // The key is taken from the page type itself, so the two cannot drift apart.
+        containerRegistry.Register<ContentVm, TPage>(typeof(TPage).Name);
     }
 
     public void OnInitialized(IContainerProvider containerProvider)
     {
-        // The view-to-view-model mapping is registered first so it is already in place when the
-        // region creates the view.
+        // The region may create the view as soon as it is registered there, so the
+        // view-to-view-model mapping and the module's resources are put in place first.
         RegisterViewModels();
+        MergeResources();
         _ = containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion(RegionNames.MainView, ModuleNames.DashboardModule);
+    }
+
+    private void MergeResources()
+    {
         // The pack URI is built from the running assembly's name, so the resource path follows the
         // assembly name instead of a fixed string.
         _merger.AddDictionaryResource(new Uri(
